In the test battle, attack speed falls steadily across both camps, so every attacker is faster than every defender and the whole attacking side probably moves before any defender can. That makes the battle a poor check of turn order between camps. The speeds should alternate between attackers and defenders, starting with an attacker. Slots, IDs, names, HP and skills should stay as they are.

The cause is that `CreateBattlerDTO` derives `attackSpeed` from the battler ID as `1000 - (int)id`. The IDs come from `lastBattlerID`, which keeps counting from one camp to the next, so speed ends up encoding creation order. The attackers hold IDs 1 to 4 and get 999, 998, 997 and 996. The defenders hold 5 to 7 and get 995, 994 and 993. The slowest attacker still beats the fastest defender, and the two camps never mix. I take a higher `attackSpeed` to mean an earlier turn, which the name suggests but which still has to be checked in the battle logic.

An ID is the wrong input for this, because it says nothing about a battler's place within its own camp. It also ties the camps together: a fifth attacker would silently slow down every defender by one. What I need is the position inside the formation plus the camp, and `CreateFormationDTO` is where both are known. So I set the speed there and leave `CreateBattlerDTO` to fill in the rest. Its signature can stay as it is, and the ID still feeds the name.

I considered computing the speed from the slot index inside `CreateBattlerDTO`, which would be a smaller change. The slots have a gap, though, 0 then 2, so the speeds would have a gap as well, and the result would shift whenever someone moves a battler to another slot. Counting down by two as each battler is built avoids that. Attackers start at 999 and defenders at 998, so attackers take the odd values, defenders the even ones, and no two battlers can tie. To count per battler I turn the repeated `Add` calls into a loop over the camp's slots, which also puts the attackers' extra slot 4 next to the rest of their layout.

With the new lines the attackers in slots 0, 2, 3 and 4 get 999, 997, 995 and 993, and the defenders in slots 0, 2 and 3 get 998, 996 and 994. Take the first defender, ID 5 in slot 0: today it has 995 and ranks fifth, and afterwards it has 998 and ranks second. The attacker in slot 4, ID 4, goes from 996 to 993 and becomes the slowest of all seven. The seven values are still exactly 993 to 999, so nothing downstream meets a speed it does not already handle. Only who holds which value changes.

The loop increments `lastBattlerID` once per battler in the same slot order, so IDs and names come out as before. A test should pin down that sorting all battlers by descending speed gives attacker, defender, attacker and so on, beginning and ending with an attacker, and that all seven speeds are distinct. It should also check that the slot lists remain 0, 2, 3, 4 and 0, 2, 3.

@@ -45,8 +45,7 @@
 					battler.itemID = 1028000000;
 				}
 				battler.level = 1;
-				// Attack speed falls as the ID rises: attacker 1 gets 999 and defender 7 gets 993.
-				battler.attackSpeed = 1000 - (int)id;
+				// attackSpeed is set in CreateFormationDTO, by the battler's place within its camp.
 				battler.skillList = new List<BattleSkillDTO>();
 				battler.skillList.Add(CreateSkillDTO(camp));
 				return battler;
@@ -55,11 +54,22 @@
 				var formation = new BattleFormationDTO();
 				formation.playerID = 1;
 				formation.battlerList = new List<BattlerDTO>();
-				formation.battlerList.Add(CreateBattlerDTO(++lastBattlerID, 0, camp));
-				formation.battlerList.Add(CreateBattlerDTO(++lastBattlerID, 2, camp));
-				formation.battlerList.Add(CreateBattlerDTO(++lastBattlerID, 3, camp));
+				// Attackers take the odd speeds from 999 down and defenders the even ones from 998
+				// down, so the camps alternate in speed order and no two battlers tie.
+				int[] slots;
+				int attackSpeed;
 				if(camp == Camp.ATTACK) {
-					formation.battlerList.Add(CreateBattlerDTO(++lastBattlerID, 4, camp));
+					slots = new int[] { 0, 2, 3, 4 };
+					attackSpeed = 999;
+				} else {
+					slots = new int[] { 0, 2, 3 };
+					attackSpeed = 998;
+				}
+				foreach(int slot in slots) {
+					BattlerDTO battler = CreateBattlerDTO(++lastBattlerID, slot, camp);
+					battler.attackSpeed = attackSpeed;
+					attackSpeed -= 2;
+					formation.battlerList.Add(battler);
 				}
 				return formation;
 			};
